The text input dialog lets the user press OK with an empty or blank box. The caller then gets "", which is the same value it gets when the dialog is closed without OK, so it cannot tell "cancelled" from "confirmed nothing". For prompts such as renaming a title, an empty answer is never valid. Callers need a way to open the dialog so that OK can only be pressed once something other than blanks has been typed. Nothing should change for existing callers: opening the dialog as today must still allow an empty OK.

Today the dialog is simple. The constructor sets the caption, the prompt label and the starting text, and `btOK_Click` copies `txtInput.Text` into `l_message` and closes. `message` returns `l_message`, which starts as "" and changes only on OK. Nothing looks at what was typed, so an empty box or a box holding only spaces is accepted. The caller then reads "" or a string of spaces. The first looks exactly like a cancel. The second is a value no title should have.

The fix belongs in the dialog. Checking afterwards at the call site means reopening the dialog and losing what the user typed. The better behaviour is to stop the bad confirmation from happening at all. I want an opt-in "required" mode in which the OK button is disabled while the box is empty or blank, and enabled as soon as real text appears. A message box on OK would also work, but it is noisier. A disabled button shows the rule without any extra dialog.

The option has to be opt-in. The existing three-argument constructor is used by the title-rename screen, and the tests drive the dialog by finding `txtInput`, setting its text and clicking `btOK`. Both must behave as they do now. So I keep that constructor untouched and add a four-argument constructor with a trailing `bool required`. It chains to the old one with `: this(caption, prompt, text)`, stores the flag in a new private field `l_required` (default false), and then refreshes the button state once.

The ordering matters. The three-argument constructor assigns `txtInput.Text`. If `TextChanged` is already wired inside `InitializeComponent`, that assignment fires the handler while `l_required` is still false, so OK is enabled. Only after the flag is stored does the explicit `UpdateOkButton()` call apply the real rule to the starting text. With a blank starting value and `required` true, the dialog therefore opens with OK greyed out. With a non-blank starting value, such as the current title, it opens enabled.

The rule sits in one small predicate, `IsInputAcceptable`. It returns true when the flag is off. Otherwise it returns whether `txtInput.Text.Trim()` is non-empty. `UpdateOkButton` sets `btOK.Enabled` from that predicate, and a `txtInput_TextChanged` handler calls it on every change. The handler is wired in `InitializeComponent` next to the other `txtInput` settings, in the same style the designer uses for `btOK.Click`. `usTextJpn` is probably a `TextBox` subclass, so `TextChanged` should be available, but I still need to check that it does not hide or swallow that event.

I also guard `btOK_Click` itself. The form sets `AcceptButton = btOK`, so pressing Enter routes to the button. A disabled button normally ignores that, but the click handler is the one place that writes `l_message`, so it should refuse bad input on its own. When the predicate fails, the handler puts focus back in the box and returns without closing, and `l_message` stays "". The text that is stored is the text as typed, not trimmed, so in both modes the returned value is exactly what the user entered.

Some examples. With the three-argument constructor and an empty box, OK gives `message` "" both before and after the change. With `required` true and a starting text of "", OK is disabled. Typing "  " keeps it disabled. Typing "新しい題" enables it, and pressing OK gives `message` "新しい題". Clearing the box again disables the button again. Closing through `btClose` leaves "" in every case, as before, so the comment on `message` and the class summary remain true.

A test should open the four-argument dialog with a blank starting text and assert that `btOK` is disabled. It should then set the box to spaces and assert the button is still disabled and a click leaves `message` at "". Finally it should set real text, click, and assert `message` equals it. A second test should confirm that the three-argument form still returns "" after an OK on an empty box, so the old behaviour is pinned down.

@@ -25,6 +25,11 @@
 		private string l_message = "";
 
 		/// <summary>
+		/// When true, OK stays disabled while the box is empty or blank.
+		/// </summary>
+		private bool l_required = false;
+
+		/// <summary>
 		/// text is the starting value shown in the box.
 		/// </summary>
 		public usFrmInput(string caption, string prompt, string text)
@@ -34,6 +39,16 @@
 			this.Text = caption;
 			this.lblMessage.Text = prompt;
 			this.txtInput.Text = text;
+		}
+
+		/// <summary>
+		/// required が true の時は空白以外の文字が入力されるまでＯＫを押せない
+		/// </summary>
+		public usFrmInput(string caption, string prompt, string text, bool required)
+			: this(caption, prompt, text)
+		{
+			this.l_required = required;
+			this.UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +85,7 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(396, 24);
 			this.txtInput.TabIndex = 1;
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btOK
 			// 
@@ -96,9 +112,32 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches here through AcceptButton as well, so check again.
+			if (!this.IsInputAcceptable())
+			{
+				this.txtInput.Focus();
+				return;
+			}
 			// Copied before closing, so message is available after the dialog returns.
 			this.l_message = this.txtInput.Text;
 			this.Close();
+		}
+
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		//必須入力の時は空白以外の文字があるか
+		private bool IsInputAcceptable()
+		{
+			if (!this.l_required) return true;
+			return this.txtInput.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			this.btOK.Enabled = this.IsInputAcceptable();
 		}
 
 		//入力文字列（閉じるで終了した時は""）
